Scripts can create request objects through the two factory functions or with "new", but the host has no say in the message behind them. The text passed to the second factory is read and then thrown away, both factories always use a blank message, and "new" attaches none. Let the host decide, per global, which message a script-created request carries, with the script's text available for that decision. The host must be able to decline a single request or withdraw entirely. Where it does either, or never opts in, scripts must get what they get today.

The oddest line here is in CreateRequest: it calls arguments[0].ToStringValue() and does nothing with the result. A script author who passes a text reasonably expects it to matter, yet the wrapper that comes back is built from new EmptyResponseMessage(), exactly as in CreateDefaultRequest. The only visible effect of the argument is that it must exist and must convert to a string. The text reaches neither the message nor the host.

The cause is that all three script paths decide about the message on their own. The two factories hard-code a fresh one, and Construct ignores its arguments and returns the parameterless wrapper. Native code has a better position, because WrapRequest accepts a message it already holds. An application embedding the engine can therefore wrap its own message for a script, but cannot influence what a script gets when the script does the creating.

What I want is a hook the host can register, which receives the text and returns the message to use. A Func<string, EmptyResponseMessage> is enough for that. The host knows what the text means in its own setting, and this class does not need to. With the hook in place, the string that CreateRequest already reads finally has somewhere to go.

The obvious alternative is to store the text on the message or the wrapper directly. That would mean settling on a meaning for it here, and probably a new member on one of those types, which I would have to check first. A callback avoids both. Another option is a new script function with its own name, but scripts already have the right entry points, and the gap is on the host's side.

The delegate lives in an instance field of the constructor rather than a static one. ClassName is static because it is the same for everyone, but the choice of messages belongs to one engine. With a static field, a host running two globals would find the second registration replacing the first, and scripts in one would receive messages meant for the other. An instance field ties the registration to the constructor object that the global holds.

Registration follows the pattern WrapRequest already sets: a static method takes the global, finds the constructor under ClassName and acts on it. Since SetMessageSource needs the same lookup and cast, I move that into a small private helper, FindRegistered, and both use it. The precondition remains that the class must already be registered in that global; calling either method too early still fails at the member access on a null result, as WrapRequest does now.

A source may have an opinion only about some texts, so returning null has to mean something useful. I read it as declining, and each path then falls back to its own present behaviour. For the factories that is a fresh EmptyResponseMessage; for "new" it is the wrapper without a message. Giving "new" a fresh message on decline would be tidier to describe, but it would make the mere presence of a source alter requests the source wanted nothing to do with. Passing null to SetMessageSource removes the source and restores all three paths.

Take the second factory called with "ping". At present the argument is converted, the string "ping" is discarded and the script receives a wrapper around a blank message. With a source that returns a prepared message for "ping" and null for anything else, the script receives a wrapper around that prepared message. With the same source and the argument "other", the source declines, and the result is again a wrapper around a blank message. With no source registered, both calls give the blank message.

Now take "new" with "ping". Today Construct ignores the argument and returns a wrapper with only the prototype. With the same source registered, the text goes to the source and the wrapper carries the prepared message. For "new" without arguments the source is called with null, as it is for CreateDefaultRequest, so a source has to expect a null text. I state that in the documentation of the registration method, because it is the one trap for whoever writes such a delegate.

Argument handling differs between the paths on purpose. CreateRequest keeps indexing arguments[0] directly, so calling it without arguments fails just as before. Construct never touched its arguments until now, so it has to tolerate an empty array, and a null one too in case native code passes that. It also checks for a source before converting anything. Converting a script object to a string can probably run script code, and a host that has not opted in should not see "new" begin to trigger that.

Exceptions from the source are not caught. If the host's delegate throws, the error passes out through the factory or through Construct. Swallowing it and handing out a blank message would hide a host mistake behind an object that looks fine. WrapRequest does not consult the source at all: native code hands over an inbound or active request that already exists, and a message chosen explicitly should not be second-guessed.

Several comments stop being true and have to move with the behaviour. The header says both factories wrap a fresh message, the parameterless CreateWrapper says it serves Construct without qualification, and Construct says its arguments are ignored. Each of them now needs the condition about a registered source. The note beside the two function definitions should also say which of them has a text to offer, since the names there come from ResourceKeys and tell a reader nothing.

Tests should first fix the default: without a source, both factories produce a wrapper with a message, "new" produces one without, and "new" does not convert its argument. Then, with a recording source, the second factory passes its text, the first passes null, and "new" passes its first argument or null. Further cases are a declining source on all three paths, removal by registering null, and two globals where a source set on one is never called from the other. A last case should show that WrapRequest keeps the given message while a source is active.

@@ -1,9 +1,11 @@
 /*
  * Exposes a script class whose instances are EmptyResponseWrapper objects tied to this
  * constructor's prototype. Two native factory functions are defined directly on the constructor
- * before the prototype property is installed, and both return a wrapper around a fresh
- * EmptyResponseMessage. Native code reaches the same path through WrapRequest, which looks up the
- * registered constructor by ClassName.
+ * before the prototype property is installed, and both return a wrapper around an
+ * EmptyResponseMessage. The message is a fresh one unless the host has registered a message source
+ * for the global through SetMessageSource; in that case the source is asked first, for "new" as
+ * well. Native code that already holds a message wraps it through WrapRequest. Both static methods
+ * look up the registered constructor by ClassName.
  */
 using System;
 using App.Wrappers;
@@ -17,6 +19,10 @@
     class RequestConstructor : MessageClass
     {
         internal static readonly string ClassName;
+
+        // Supplied by the host; null means that no source is registered. Kept per constructor and
+        // not static, so that the source of one global never serves the scripts of another.
+        private Func<string, EmptyResponseMessage> messageSource;
 
         static RequestConstructor()
         {
@@ -44,7 +50,7 @@
             SetFunctionName(ClassName);
             #region  类成员
             // Defined on the constructor, not on the prototype, so scripts call them as static
-            // functions of the class.
+            // functions of the class. Only the second one has a text to offer to a message source.
             DefineFunctionProperty(Core2.ResourceKeys.cajl(), scope.FunctionClass.CreateNativeFunction<JsDictionaryObject>(CreateDefaultRequest), PropertyAttributes.DontEnum);
             DefineFunctionProperty(Core2.ResourceKeys.cajm(), scope.FunctionClass.CreateNativeFunction<JsDictionaryObject>(CreateRequest), PropertyAttributes.DontEnum);
             #endregion
@@ -59,14 +65,33 @@
         #region  类成员实现
 
          internal JsInstance CreateRequest(JsDictionaryObject instance, JsInstance[] arguments) {
-            // Reads arguments[0] as a string, then builds the same wrapper as
-            // CreateDefaultRequest, so at least one argument must be passed.
-            arguments[0].ToStringValue();
-            return this.CreateWrapper(new EmptyResponseMessage());
+            // Reads arguments[0] as a string and offers it to the message source, so at least one
+            // argument must be passed. Without a source the wrapper is built in the same way as in
+            // CreateDefaultRequest.
+            string text = arguments[0].ToStringValue();
+            return this.CreateWrapper(BuildMessage(text));
         }
 
          internal JsInstance CreateDefaultRequest(JsDictionaryObject instance, JsInstance[] arguments) {
-            return this.CreateWrapper(new EmptyResponseMessage());
+            // There is no text on this path; the message source sees null.
+            return this.CreateWrapper(BuildMessage(null));
+        }
+
+        /// <summary>
+        /// Message for the two factory functions: the one from the message source, or a fresh one
+        /// if there is no source or the source declines.
+        /// </summary>
+        private EmptyResponseMessage BuildMessage(string text)
+        {
+            return AskMessageSource(text) ?? new EmptyResponseMessage();
+        }
+
+        /// <summary>
+        /// Returns null if no source is registered or the source declines.
+        /// </summary>
+        private EmptyResponseMessage AskMessageSource(string text)
+        {
+            return messageSource == null ? null : messageSource(text);
         }
         #endregion
         
@@ -84,7 +109,8 @@
 
         #region 沙箱专属代码{允许修改}
         /// <summary>
-        /// Used by Construct; the wrapper gets the prototype and nothing else.
+        /// Used by Construct when no message source provides a message; the wrapper gets the
+        /// prototype and nothing else.
         /// </summary>
         internal EmptyResponseWrapper CreateWrapper()
         {
@@ -96,18 +122,45 @@
         /// </summary>
         internal override JsObject Construct(JsInstance[] arguments, MemType[] argTypes, IZmScriptVisitor scriptVisitor)
         {
-            // Arguments are ignored and no message is attached. CreateWrapper(message) is the path
-            // that attaches one.
-            return CreateWrapper();
+            // Without a message source the arguments are ignored and no message is attached.
+            if (messageSource == null)
+            {
+                return CreateWrapper();
+            }
+
+            // The first argument, if there is one, is the text for the source, as in CreateRequest.
+            bool hasText = arguments != null && arguments.Length > 0;
+            EmptyResponseMessage message = AskMessageSource(hasText ? arguments[0].ToStringValue() : null);
+
+            // A source that declines leaves "new" with its usual wrapper, which has no message.
+            return message == null ? CreateWrapper() : CreateWrapper(message);
         }
 
         //以大类类名作用域创建该类脚本实例方法了(命名空间,参数组)
         //工具方法(作用域,参数)
         internal static EmptyResponseWrapper WrapRequest(IGlobal global, EmptyResponseMessage message)
         {
+            // The given message is used as it is; a message source is not asked.
+            return FindRegistered(global).CreateWrapper(message);
+        }
+
+        /// <summary>
+        /// Lets the host choose the message behind the requests that scripts of this global create.
+        /// <para>The source receives the text passed by the script, or null if there is none. It
+        /// may return null to decline, and the script then gets what it gets without a source.</para>
+        /// </summary>
+        /// <param name="global">Global in which the class is registered</param>
+        /// <param name="source">The new source, or null to remove the present one</param>
+        internal static void SetMessageSource(IGlobal global, Func<string, EmptyResponseMessage> source)
+        {
+            FindRegistered(global).messageSource = source;
+        }
+
+        private static RequestConstructor FindRegistered(IGlobal global)
+        {
             // The class must already be registered in the global under ClassName for the cast to
             // yield a RequestConstructor.
-            return (global.GetInstance(ClassName) as RequestConstructor).CreateWrapper(message);
+            return global.GetInstance(ClassName) as RequestConstructor;
         }
 
         //以本库类名作用域创建脚本实例方法
